The controller updater can only write one property of a point at a time. A caller that changes several properties of the same point has to start a separate write for each, although the handler underneath already takes a whole point model with a list of properties. Let callers hand over several properties of one point and have them go out together, in the order given. If there is nothing to write, nothing should be sent, and the caller must be able to tell, so that it does not wait for a result that never comes. Single-property writes must keep working exactly as they do now.

Update takes one PointEntityCommon and one EntityPropertyModel, wraps the property in a fresh one-item list, and places both in a PointEntityModel for the handler. The comment there gives the reason: the handler writes whole point models. So the shape that goes down is already plural, and only the entry point is singular. The limit sits in this method's signature and in the list initializer, not in the model.

Take a caller that has changed properties A, B and C of one point. Today it must call Update three times, which builds three PointEntityModel objects for the same point, with the lists [A], [B] and [C]. Nothing says that they belong together, and because Update returns before the device answers, the three writes can be outstanding at once. With the new overload the same caller makes one call, and one PointEntityModel goes out with the list [A, B, C].

I add the capability as a second Update that accepts an IEnumerable of EntityPropertyModel, and leave the existing signature alone. PointCheckoutUpdateHelper and PointPropertiesUpdaterToBoth both call Update with a single property, and those calls keep binding to the method they use today. Turning the existing parameter into a collection would force both to change for no gain. A loop inside the new overload that calls the single version would be simpler still, but it would only hide the three separate models instead of joining them. The one source-level catch is a bare null literal as the second argument, which would no longer resolve to one overload; the calls I know of pass variables.

Both overloads need the same model, so building it moves to a private SendToController that takes the finished list. The single version passes it a one-item list, so for property A the model still carries the same point data and the list [A], as before. The wrapping comment stays with the single version, where it is still true.

The new overload copies the incoming sequence into its own list before sending. The write is still pending when the method returns, and a caller may well clear or refill its collection right afterwards. If the handler held that same collection, it could end up reading properties that were never meant for this write. The copy also walks the sequence just once, which matters when it is a lazy query, and it keeps the order.

An empty sequence needs a decision. A point model with no properties asks the device for nothing, and a caller that then waits on ControllerWriteCompleted could wait forever. So the overload sends nothing in that case and returns false; otherwise it returns true. The single version remains void, since it always has a property to send. A null sequence fails in the List constructor with an ArgumentNullException before anything is sent, which I find acceptable. A null element is passed along unchecked, just as the single version does with a null argument today.

What changes most for callers is how they read results. I cannot assume that the handler acknowledges a model of three properties with one result, or with three; that still has to be checked in the handler, along with how it reports a group in which only one property fails. So I do not promise a count. The comment on ControllerWriteCompleted now says that it follows the handler's acknowledgements and that callers should not count on one event per property or per call. The class summary also mentions the grouped write.

Tests with a fake handler should pin down a few things. Three properties give exactly one model with those three in order and a return value of true. An empty sequence gives no model and false. Clearing the caller's list after the call leaves the list in the captured model intact. A single property still produces one model with a one-item list and the same point data object, which guards the existing callers.

@@ -8,7 +8,8 @@
 namespace Honeywell.CpOpen.Tool.ICS.Core.Coordinator
 {
     /// <summary>
-    /// Defines the methods that sends properties to bacnet layer
+    /// Defines the methods that sends properties to bacnet layer, either one property at a time
+    /// or several properties of the same point together
     /// </summary>
     public class PointPropertiesUpdaterToController
     {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Event triggered after the write property is completed to bacnet device.
+        /// It follows the acknowledgements of the handler, so callers that write several
+        /// properties together must not count on one event per property or per call.
         /// </summary>
         public event EventHandler<EventArgs<WriteResult>> ControllerWriteCompleted;
 
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Defines the method to update the point entity properties to bacnet
+        /// Defines the method to update a single property of the point entity to bacnet
         /// </summary>
         /// <param name="pointEntityCommon">point entity common object</param>
         /// <param name="entityPropertyModelToBeUpdated">Entity property model To Be Updated</param>
@@ -54,10 +57,38 @@
         {
             // A single property is wrapped into a one-item model because the handler writes whole
             // point models.
+            SendToController(pointEntityCommon, new List<EntityPropertyModel> {entityPropertyModelToBeUpdated});
+        }
+
+        /// <summary>
+        /// Defines the method to update several properties of one point entity to bacnet together
+        /// </summary>
+        /// <param name="pointEntityCommon">point entity common object</param>
+        /// <param name="entityPropertyModelsToBeUpdated">Entity property models To Be Updated, in the order to send them</param>
+        /// <returns>true if a write was started, false if there was no property to write and no result will follow</returns>
+        public bool Update(PointEntityCommon pointEntityCommon, IEnumerable<EntityPropertyModel> entityPropertyModelsToBeUpdated)
+        {
+            // The write is still pending when this method returns, so the handler gets its own
+            // list and the caller stays free to change the one it passed.
+            var propertiesToWrite = new List<EntityPropertyModel>(entityPropertyModelsToBeUpdated);
+            if (propertiesToWrite.Count == 0)
+            {
+                return false;
+            }
+
+            SendToController(pointEntityCommon, propertiesToWrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the properties to the handler as one point model
+        /// </summary>
+        private void SendToController(PointEntityCommon pointEntityCommon, List<EntityPropertyModel> propertiesToWrite)
+        {
             var pointEntityModel = new PointEntityModel
             {
                 PointEntityCommonData = pointEntityCommon,
-                ListOfPropertyDetailsModel = new List<EntityPropertyModel> {entityPropertyModelToBeUpdated}
+                ListOfPropertyDetailsModel = propertiesToWrite
             };
             // Returns before the device answers; the result arrives through
             // ControllerWriteCompleted.
